The collection list shows each captured enemy's sprite, its name and a new tag, but not how many times it has been captured. To see the count, the player has to click the item and read the detail view. The item already reads the capture count from user data, so the list should be able to show it directly on each captured item, using a prefab-configurable format such as "x3". Uncaptured and blank items should show no count. Prefabs that have no place for a count must keep working exactly as they do today.

The item's Set reads `captureCount = userData.GetEnemyCaptureCount(enemyData.name)` before the atlas check, and the comment there says so. The count itself only decides which branch runs. If it is above zero, the item gets the real sprite, the name and possibly the new tag. Otherwise it gets a black silhouette and "???". The number is never displayed by the item. CollectionPanel does show it, but only through `SetEnemyInfo(eData, collectionItem.captureCount)` after an item is picked. So the data is already on the item and only the display is missing.

I want an optional `UILabel captureCountLabel` on the item. It should sit next to `nameLabel` and `newTag` in the public field block, so a prefab can wire it up in the inspector. It has to be optional. The item is instantiated from existing prefabs, including the horizontal variant used on the result screen, and those prefabs have no such child today. A missing reference must therefore mean "show no count", not an exception. The null check belongs to the feature itself and is not a general guard: an unassigned label is a supported configuration.

Next to the label I add two settings. The first is `captureCountFormat`, defaulting to "x{0}", which is passed to `string.Format` with the count. A design that wants "2 caught" or just "2" can then change the prefab instead of the code. The second is a `showCaptureCount` flag, defaulting to true. It lets a prefab that does have the label, such as a compact variant, switch the count off without unwiring it. I considered letting the label's presence be the only switch, but a flag is clearer in the inspector and costs one line.

All display decisions go into one protected helper, `ShowCaptureCount(bool show)`. The label is visible only when the caller asks for it, the flag is on, and `captureCount > 0`. When visible, the text is the formatted count. Otherwise the label's GameObject is deactivated and its text is left alone. Keeping the `> 0` test inside the helper as well as in Set's branch is deliberate. If a subclass or a later caller asks to show the count on an item that has none, it still gets a hidden label and never "x0". Making the helper protected lets CollectionItemHorizontal, which overrides Set and calls `base.Set`, reuse it if it ever lays the count out differently.

Set calls the helper in both branches. It passes true at the end of the captured branch, after the new tag is decided, and false in the uncaptured branch, right after the sprite is blackened. An explicit false there matters more than it looks. An item can be set once while captured and then set again, and a stale "x2" must not survive next to a "???" name.

The early return for a sprite missing from the atlas stays as it is. Its comment says the item's sprite, label and tag are left as they were. With a second label that wording is ambiguous, so I change it to speak of labels and name the count label too. The behaviour is the same: only the error is logged, and the count label keeps whatever it showed before. That is consistent with how the name label and the tag are treated on that path.

SetBlank deactivates the sprite, the name label and the new tag, then marks the item blank. It has to hide the count label as well, otherwise a padding cell could show a number left over from an earlier Set. I call `ShowCaptureCount(false)` there, which also takes care of the null case. I considered setting `captureCount` to zero in SetBlank, but CollectionPanel reads that field when it selects items. Changing it would be a behaviour change nobody asked for, so the field stays untouched and only the display is hidden.

Two examples. Take an enemy captured twice, with the label assigned and the defaults in place. Today the item shows its sprite and name and nothing else. With the change it also shows "x2". Take an enemy never captured. Today it shows a black sprite and "???". With the change it shows the same, and the count label is inactive. With a prefab whose `captureCountLabel` is unassigned, both cases look exactly as they do today.

The click handler needs no change. Clicking does not alter the capture count: it only posts notifications, stores `lastSelectedCollectionItemName` in PlayerPrefs and clears the new tag. Captures probably happen elsewhere, and the list is probably rebuilt through Set afterwards, which refreshes the label. If the panel turns out to reuse items without calling Set again after a capture, it will need a refresh call, but that has to be checked on the panel side.

The header comment describes what a captured item shows, so it needs a sentence about the count. It should say that the count appears when the prefab provides the label and leaves it enabled. None of the public names that other code relies on change: `captureCount`, `isBlank`, `enemyData`, `Set`, `SetBlank` and the click handler keep their signatures and meaning. The home screen checks of names, "???" counts and capture counts should read the same as before.

A test should pin down the following. A captured item with count 2 and the default format shows "x2". An uncaptured item's label is inactive. A blank item's label is inactive even after it was earlier set as a captured enemy. With `showCaptureCount` turned off, the label stays inactive for a captured enemy. A prefab without the label goes through Set and SetBlank without error.

@@ -1,7 +1,9 @@
 /*
  * Shows one enemy in the collection list. Captured enemies get their sprite, their name and, if
  * listed in userData.newEnemyNameList, a new tag; uncaptured ones get a black silhouette and
- * "???". Clicking a non-blank item posts CollectionItem_Clicked with itself, remembers the name in
+ * "???". Captured enemies also show their capture count when the prefab assigns captureCountLabel
+ * and leaves showCaptureCount on; uncaptured and blank items show no count.
+ * Clicking a non-blank item posts CollectionItem_Clicked with itself, remembers the name in
  * PlayerPrefs and clears the new tag once, saving user data.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
 
     public GameObject newTag;
 
+    /// <summary>
+    /// Optional label for the capture count. Prefabs that leave it unassigned show no count.
+    /// </summary>
+    public UILabel captureCountLabel;
+
+    /// <summary>
+    /// Turns the capture count off for prefabs that have captureCountLabel but should not show it.
+    /// </summary>
+    public bool showCaptureCount = true;
+
+    /// <summary>
+    /// Format for the capture count; {0} is replaced with captureCount.
+    /// </summary>
+    public string captureCountFormat = "x{0}";
+
     protected UserData userData;
 
 	public virtual void Set(EnemyData enemyData, UserData userData)
@@ -36,7 +53,7 @@
 		UISpriteData spriteData = enemySprite.atlas.GetSprite(enemyData.collectResource);
 
 		// With the sprite missing from the atlas, only the error is logged and the item's sprite,
-		// label and tag are left as they were.
+		// labels (name and capture count) and tag are left as they were.
 		if (spriteData == null)
 		{
 			Debug.LogError(string.Format("SpriteName [{0}] not exist in atlas [{1}]", enemyData.collectResource, enemySprite.atlas));
@@ -52,12 +69,15 @@
                 newTag.SetActive(true);
             else
                 newTag.SetActive(false);
+
+            ShowCaptureCount(true);
         }
         else
         {
             enemySprite.spriteName = enemyData.collectResource;
             nameLabel.text = "???";
             enemySprite.color = Color.black;
+            ShowCaptureCount(false);
 
             newTag.SetActive(false);
         }
@@ -68,7 +88,25 @@
         enemySprite.gameObject.SetActive(false);
         nameLabel.gameObject.SetActive(false);
         newTag.SetActive(false);
+        ShowCaptureCount(false);
         isBlank = true;
+    }
+
+    /// <summary>
+    /// Shows captureCount on captureCountLabel using captureCountFormat, or hides the label.
+    /// The label is shown only when asked for, when showCaptureCount is on and when the enemy
+    /// has been captured at least once. Without an assigned label nothing is shown.
+    /// </summary>
+    protected void ShowCaptureCount(bool show)
+    {
+        if (captureCountLabel == null)
+            return;
+
+        bool visible = show && showCaptureCount && captureCount > 0;
+        captureCountLabel.gameObject.SetActive(visible);
+
+        if (visible)
+            captureCountLabel.text = string.Format(captureCountFormat, captureCount);
     }
 
     public void OnCollectionObjectButtonClicked()
